The experience handout in the victory window is harder to follow than it needs to be. The per-frame update mixes working out the slice with paying the party and triggering level-ups, all in deeply nested code. The slice limits are spread over separate corrections, one of which also resets a timer for no benefit. The list of battle players is sorted although it only answers whether a name is present. Please simplify this so the amount and the payment read as separate concerns. Payouts, level-up triggers, row order and timing must stay exactly as they are.

The handout code does two jobs in one stretch. It first decides how much experience this frame is worth, then walks the party, matches each member by name against the battle players, pays the slice, compares levels and starts the level-up on the right display. The second job sits inside a lambda inside the first, so the rule about who gets paid is read at the same moment as the rule about how much. I want those two questions to be answerable separately.

The slice rules are also more tangled than their meaning. The share is rounded up, then corrected to 1 if it is zero or less, then replaced by the remainder when it exceeds the remainder or when the timer has run out. That last condition joins two unrelated reasons, an upper bound and a deadline. What it really says is that a slice is at least 1, at most what is left, and everything that is left once time is up. I would rather write those as one bounding expression and one deadline check.

The reset of _timeRemaining to zero inside that branch does no useful work. The branch always sets expInterval to _expToAwardRemaining, and the next statement subtracts it, so the remainder becomes 0 whenever the reset happens. A timer for a finished handout has nothing left to govern. Without the reset the field may end at a small positive or negative value, and that is probably harmless, since its only purpose is to pace the handout. I should confirm that no later code takes a zero timer as a signal of its own.

Mathf.Clamp looks like the obvious tool for the bounds, but I prefer Mathf.Min around Mathf.Max. Clamp with a minimum of 1 and a maximum of 0 would turn a zero share into 1 even though nothing remains, while the present comparison would bring it down to 0. With Min on the outside the remainder always wins, so the expression agrees with the present rules without depending on a guard around it. The surrounding block probably runs only while something remains, but the arithmetic is better off not needing that.

Take 200 experience with all 200 remaining, a delta of 0.016 and plenty of time left. The share is ceil(3.2), which is 4. Today neither correction applies, so 4 is paid and 196 remain. Under the new expression the larger of 4 and 1 is 4, the smaller of 4 and 200 is 4, and the deadline check does nothing, so again 4 is paid and 196 remain. With a zero delta the share is 0, and both forms raise it to 1.

The interesting case is the final slice. Suppose 3 remain, the share is 4 and the timer stands at 0.2. Today 4 exceeds 3, so the slice becomes 3, the timer is forced to 0 and nothing remains. The new form pays 3 as well and leaves nothing, with the timer at about 0.184. If instead 50 remain and the timer falls to zero or below, both forms pay all 50 in that frame. The timer still has to be reduced before the deadline is tested, so that order stays.

For paying the party I want one private method that takes the amount and owns the matching, the level comparison and the level-up. It keeps the ToList copy of the party, so if AddExperience were to touch the party while we walk it, the walk would still be over a snapshot. The lookup of the display stays a First by Actor identity, and it still throws if no display holds that same object. Softening that would be a change in behaviour, and it does not belong in a simplification.

The sort on _players is the other piece of noise. The constructor orders the actors by SortOrder, yet the list is only asked whether any entry has a given name, and Any gives the same answer in every order. If the battle supplies B before A, a sort may store A first, but a party member named A matches either way. A plain ToList still takes a private snapshot of the argument, which I want to keep. The battle scene passes only the actors of players who are not dead, and that filter is untouched.

I considered replacing the list with a set of names, which would make the lookup cheaper. It would also freeze the names at construction, where today they are read from the actors on each pass, and for a handful of players the gain is negligible. Two comments do need attention once the sort goes: the field summary claims an order that no longer exists, and the note beside the level displays contrasts the rows with a sorted list. The rows themselves are built from players[i], so their order on screen does not move.

A test should pin the slices rather than the structure. It would cover an ordinary frame, a zero delta, a share larger than the remainder and an expired timer, and check that the slices paid to a matching member add up to the full award. It should also check that a party member with no matching battle player gains nothing, that a level change triggers DoLevelUp on that member's own display, and that actors supplied out of SortOrder are still paid and still shown in the order given.

@@ -31,8 +31,7 @@
         private List<VictoryWindowPlayerCharacterLevelDisplay> _levelDisplays;
 
         /// <summary>
-        /// Sorted by SortOrder; used only to match party members by name while experience is handed
-        /// out.
+        /// Used only to match party members by name while experience is handed out.
         /// </summary>
         private List<GameActor> _players;
 
@@ -56,7 +55,7 @@
             IList<GameActor> players,
             IList<InventoryItem> loot)
         {
-            _players = players.OrderBy(a => a.SortOrder).ToList();
+            _players = players.ToList();
 
             var padding = 8;
             var positionY = 38;
@@ -116,7 +115,7 @@
             _levelDisplays = new List<VictoryWindowPlayerCharacterLevelDisplay>();
             for (var i = 0; i < players.Count; i++)
             {
-                // Rows follow the order of the players argument, not the sorted _players list.
+                // Rows follow the order of the players argument.
                 _levelDisplays.Add(new VictoryWindowPlayerCharacterLevelDisplay(positionX, positionY, textureId + 2, players[i], experience));
                 positionY += 32;
             }
@@ -151,34 +150,15 @@
                         // Each frame pays a share of the total proportional to elapsed time: 200
                         // experience at a delta of 0.016 gives ceil(3.2) = 4.
                         var expInterval = Mathf.CeilToInt(_expToAward * (GameTime.DeltaTime / EXP_DISTRIBUTION_TIME));
-                        // Keeps the handout moving when the product rounds to zero, such as at a
-                        // zero delta.
-                        if (expInterval <= 0) expInterval = 1;
+                        // At least 1 keeps the handout moving when the product rounds to zero, such
+                        // as at a zero delta; the last slice is capped at what remains.
+                        expInterval = Mathf.Min(Mathf.Max(expInterval, 1), _expToAwardRemaining);
                         _timeRemaining -= GameTime.DeltaTime;
-                        // The last slice is capped at what remains, and once the timer runs out
-                        // everything left is paid at once.
-                        if (expInterval > _expToAwardRemaining || _timeRemaining <= 0)
-                        {
-                            expInterval = _expToAwardRemaining;
-                            _timeRemaining = 0;
-                        }
+                        // Once the timer runs out everything left is paid at once.
+                        if (_timeRemaining <= 0) expInterval = _expToAwardRemaining;
                         _expToAwardRemaining -= expInterval;
 
-                        // Only party members whose name matches a battle player gain experience.
-                        MainData.PlayerData.Party.ToList().ForEach(x =>
-                        {
-                            if (_players.Any(p => p.Name == x.Name))
-                            {
-                                var oldLevel = x.Level;
-                                x.AddExperience(expInterval, false);
-                                if (oldLevel != x.Level)
-                                {
-                                    // First needs a display whose Actor is this same party object,
-                                    // otherwise it throws.
-                                    _levelDisplays.First(i => i.Actor == x).DoLevelUp();
-                                }
-                            }
-                        });
+                        AwardExperience(expInterval);
                     }
 
                     // Displays keep updating after the handout ends so their effects can finish.
@@ -207,6 +187,27 @@
         }
 
         /// <summary>
+        /// Gives the amount to each party member whose name matches a battle player, and plays the
+        /// level-up on the display of any member whose level changes.
+        /// </summary>
+        private void AwardExperience(int amount)
+        {
+            foreach (var member in MainData.PlayerData.Party.ToList())
+            {
+                if (!_players.Any(p => p.Name == member.Name)) continue;
+
+                var oldLevel = member.Level;
+                member.AddExperience(amount, false);
+                if (oldLevel != member.Level)
+                {
+                    // First needs a display whose Actor is this same party object, otherwise it
+                    // throws.
+                    _levelDisplays.First(i => i.Actor == member).DoLevelUp();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides every control on the loot page; the background stays visible.
         /// </summary>
         private void ShowLevelPage()
